When loading a verify config fails partway, the method reports false but the object has already taken some of the incoming values. A config that held a working address, account, password and message can end up mixing new and old ones. A failed load should leave all four values as they were. Successful loads, including those with missing keys, should behave as they do today.

The load method checks for each key in turn and assigns the matching property as soon as that key has been read. All of this happens inside a try block whose catch swallows System.Exception, after which the method returns false. If a later read throws, the earlier assignments have already happened. The caller is told that the load failed, yet the object is no longer what it was before the call. These four values only make sense as a set, since an account from one config paired with a password from another is worse than either config whole.

Take an object holding address "s1", account "u1", password "p1" and message "m1". It receives an object tagged "1J" with "0" as "s2", "a" as "u2", and under "h" a value on which asString throws. A nested object or a number is probably such a value, though the exact rule in asString still has to be checked. Today load returns false and leaves "s2", "u2", "p1", "m1". With the change it still returns false, but the object keeps "s1", "u1", "p1", "m1". If "h" is instead the string "p2" and "o" is absent, both versions return true and give "s2", "u2", "p2", "m1".

I read everything into locals first and assign the properties only after the last read has succeeded. The locals start from the current property values, not from null. That matters because the existing summary promises that an object with only the tag loads successfully and leaves all four properties as they were. Starting from null would wipe every field whose key is missing, or would need a second round of key checks before assigning. It also means that if asString ever returns null for a key that is present, that null still reaches the property, just as it does now.

The other way would be to remember the old values and put them back in the catch block. That gives the same end state on failure, but the object would briefly hold the mixed values, and the restore code would have to be kept in step with every field. Assigning late is simpler, because the final assignments are plain stores into auto-properties and have nothing in them that can fail. I am not trying to make the update atomic for other threads; a concurrent reader could still see it between two of those stores. The swallowed exception and the false result stay as they are, and the keys and their reading order do not change.

The summary comment should state the new guarantee, since callers can then rely on it when they reuse a config object. A test should pin down three cases: a failure on the last key, "o", after three good reads leaves all four old values in place; a tag-only object returns true and changes nothing; and an object with some keys missing updates only the ones it carries. The first case is the one that fails under the present code.

@@ -42,6 +42,8 @@
         /// <summary>
         /// Only the tag is required; an object with "C" set to "1J" and no other keys loads
         /// successfully, with all four properties left as they were.
+        /// When the result is false no property has changed: the values are taken over together
+        /// once every key present has been read, or not at all.
         /// </summary>
         public bool load(DorvaLiaJObject jSONObject)
         {
@@ -57,26 +59,38 @@
                 {
                     return false;
                 }
+                // Read into locals first, starting from the current values so that a missing key
+                // leaves its property as it was.
+                string newSendHttpAddress = this.sendHttpAddress;
+                string newAccount = this.account;
+                string newPassword = this.password;
+                string newMsg = this.msg;
                 if (jSONObject.isHasKey("0"))
                 {
-                    this.sendHttpAddress = jSONObject.get("0").asString();
+                    newSendHttpAddress = jSONObject.get("0").asString();
                 }
                 if (jSONObject.isHasKey("a"))
                 {
-                    this.account = jSONObject.get("a").asString();
+                    newAccount = jSONObject.get("a").asString();
                 }
                 if (jSONObject.isHasKey("h"))
                 {
-                    this.password = jSONObject.get("h").asString();
+                    newPassword = jSONObject.get("h").asString();
                 }
                 if (jSONObject.isHasKey("o"))
                 {
-                    this.msg = jSONObject.get("o").asString();
+                    newMsg = jSONObject.get("o").asString();
                 }
+                // Every read has succeeded, so the four values can be taken over as a set.
+                this.sendHttpAddress = newSendHttpAddress;
+                this.account = newAccount;
+                this.password = newPassword;
+                this.msg = newMsg;
                 return true;
             }
             catch (System.Exception)
             {
+                // A failed read lands here before any property has been assigned.
             }
             return false;
         }
